Pausing watch folder batches can target a chosen set of folders or all of them, but there is no way to pause everything except a few. A caller who wants that has to work out the remaining folder ids first. If nothing remains, the resulting empty list means every watch folder, so the one folder that should keep running is paused too. Let callers name watch folders whose batches must be left alone, whether or not they also list folders to pause. Requests that name no such folders must behave exactly as they do today.

The command carries one piece of input, `WatchFolderIds`, and its doc comment says an empty list means every watch folder, not none. The handler follows that: when the count is above zero it keeps batches whose `WatchFolderId` is in the list, and otherwise it keeps every batch that has any `WatchFolderId`. Both branches start from the current user's batches with status `InProgress`. So a caller can say "these folders" or "all folders", but not "all folders but this one".

The workaround is worse than inconvenient. A caller has to fetch the folder ids, drop the ones to protect and send the rest. Suppose a user has only folder 7 and wants it to keep running. The remainder is an empty list, the handler takes the else branch, and folder 7 is paused. The request means the opposite of what was intended, and nothing in the result tells the caller so. Even with other folders around, an id list worked out beforehand can miss a folder created in the meantime.

I want the exclusion expressed in the command itself, as a second list named `ExcludedWatchFolderIds` that is empty by default. The alternative of subtracting the excluded ids from `WatchFolderIds` in memory before the existing branch is tempting but wrong: if every listed folder is also excluded, the subtraction yields an empty list, and the branch then widens the selection to all folders. That would move the trap into the handler. A flag that inverts the meaning of `WatchFolderIds` would avoid a second list, but the same property would then mean two things, and an empty list would become even harder to read.

Instead I leave the present branch to decide the starting selection and apply the exclusion to the query afterwards. A further `Where` can only narrow what is already chosen, so no combination of lists can pause more than it does without exclusions. It also makes the precedence simple: a folder in both lists is left alone. That is the safer reading, since leaving a batch running by mistake is easily put right with another request.

Take active batches in folders 3, 7 and 9. Today an empty `WatchFolderIds` selects all three, and there is no input that says "not 7" without spelling out 3 and 9. With `ExcludedWatchFolderIds` set to [7], the empty list still begins with all three and the new filter leaves 3 and 9. With `WatchFolderIds` [3, 7] and the same exclusion, only the batches of folder 3 remain. With both lists set to [7], nothing is selected, which is the case the in-memory subtraction would get wrong.

The filter runs only when the exclusion list has entries, so a request without exclusions builds the same query as before. `PauseWatchFolder` sends this command already, and because the new property has a default, that code still compiles and selects the same batches. I repeat the null check on `WatchFolderId` inside the new predicate although both branches have already ensured it. The existing list filter is written that way, and it keeps the access to `Value` guarded where it is read.

The position matters too. The exclusion has to be applied before the batch ids are read, because the comment there says that id set drives every later update. Filtering at that point means an excluded batch never enters the set, so the later steps need no exclusion checks of their own. Excluded means left as it is: a batch that is already paused in such a folder is not resumed, and the property's comment should say so.

The comments that describe the selection need to mention the exclusion, otherwise the statement that an empty list covers any folder becomes misleading. A test should pin down four cases: an exclusion with an empty `WatchFolderIds`, one that overlaps a listed folder, one that cancels the whole list and pauses nothing, and no exclusions at all with today's selection. The third is the one most worth having, because it guards against a later simplification that merges the two lists.

@@ -1,10 +1,10 @@
 /*
  * Pauses the current user's in-progress batches that come from watch folders: either the listed
- * folders, or any folder when the list is empty. It reads the matching batch ids once, sets those
- * batches to Paused, has the transfer tracker stop them, and flushes the part manager and transfer
- * state buffers. Only then does it set the batches' in-progress items to Paused. That last step
- * comes after the flushes, the reverse of the pause-all and single-batch handlers, which pause
- * items before stopping work.
+ * folders, or any folder when the list is empty. Folders on the exclusion list are left alone in
+ * both cases. It reads the matching batch ids once, sets those batches to Paused, has the transfer
+ * tracker stop them, and flushes the part manager and transfer state buffers. Only then does it
+ * set the batches' in-progress items to Paused. That last step comes after the flushes, the
+ * reverse of the pause-all and single-batch handlers, which pause items before stopping work.
  */
 using Application.Common.Interfaces;
 using Application.Services;
@@ -27,9 +27,20 @@
 public record PauseWatchFolderBatchesCommand : IRequest
 {
     /// <summary>
-    /// An empty list means every watch folder, not none.
+    /// An empty list means every watch folder, not none. Folders in
+    /// <see cref="ExcludedWatchFolderIds"/> are left out either way.
     /// </summary>
     public List<long> WatchFolderIds { get; init; } = [];
+
+    /// <summary>
+    /// Watch folders whose batches are left as they are. An empty list excludes nothing.
+    /// </summary>
+    /// <remarks>
+    /// Exclusion wins over <see cref="WatchFolderIds"/>: a folder in both lists is not paused. When
+    /// every listed folder is also excluded, nothing is paused. Excluded batches that are already
+    /// paused are not resumed.
+    /// </remarks>
+    public List<long> ExcludedWatchFolderIds { get; init; } = [];
 }
 
 public class PauseWatchFolderBatchesCommandHandler(
@@ -59,7 +70,7 @@
 
         // Example: WatchFolderIds [3, 7] keeps only batches whose WatchFolderId is 3 or 7. An
         // empty list keeps every batch with any WatchFolderId. Batches without a watch folder are
-        // never chosen.
+        // never chosen. This is only the starting selection: the exclusions below narrow it.
         if (request.WatchFolderIds.Count > 0)
         {
             batchesQuery = batchesQuery.Where(b => b.WatchFolderId != null
@@ -67,8 +78,17 @@
         }
         else
         {
-            // No specific watch folders: pause active batches from any watch folder
+            // No specific watch folders: start from active batches of any watch folder
             batchesQuery = batchesQuery.Where(b => b.WatchFolderId != null);
+        }
+
+        // Applied to the query rather than subtracted from WatchFolderIds: a subtraction that
+        // leaves no ids would read as "every watch folder" above. Example: WatchFolderIds [7] with
+        // ExcludedWatchFolderIds [7] selects nothing.
+        if (request.ExcludedWatchFolderIds.Count > 0)
+        {
+            batchesQuery = batchesQuery.Where(b => b.WatchFolderId != null
+                && !request.ExcludedWatchFolderIds.Contains(b.WatchFolderId.Value));
         }
 
         // The id set fixed here drives every later update, so batches that become active
